Calling SetImages a second time on the same view does not cleanly replace the first set of sprites. The automatic advance, the running animations and the page-change handling of the earlier set all stay alive. They then act on the new images: swapping to a shorter set can throw, swapping to a single sprite can disturb an image that should stay still, and two images can end up showing at once. Replacing the images should end everything that belongs to the previous set and show only the new one, starting from its first page. A first call should behave as it does today.

SetImages reads like something that can be called more than once: it resets fromPage, hands the sprites to CreateImages and then decides whether to listen for page changes. What it never does is end what an earlier call started. The Subscribe result is only tied to the game object through AddTo, so it lives until the object dies. Neither wait nor scroll is killed before the new images are built. A second call therefore stacks a new cycle on top of the old one.

The subscription is the most obvious leftover. After two calls with several sprites, OnChangePage is attached twice and every page change hides the images, starts a fade-in and queues NextPage twice over. Most of that repeated work cancels out visually, but it grows with each call, and the older subscription is harmful as soon as the new set is one that should not listen at all.

Take three sprites replaced by one. The else branch only fades in images[0], on the stated assumption that no page change will fire. The advance queued by the last OnChangePage is still pending, with a default autoScrollDelay of 5, and it probably ends by asking PageScroll for the next page. If that page is 1, the old subscription calls OnChangePage(1), which first hides the only image and then indexes images[1] in a list of one, and that throws. With the new lines the subscription is disposed and the sequence killed before the new image exists, so nothing reaches it.

Now take five sprites with page 4 showing, replaced by three. CurrentPage exposes Value, so it is probably a reactive property that hands its current value to a new subscriber straight away. Subscribe then runs OnChangePage(4) against a list of three, images[4] throws, and SetPage(0, true) is never reached. With the new check, 4 >= 3 returns early, SetPage(0, true) runs, and the change to page 0 shows the first image of the new set.

A stale page that happens to fit is subtler. If page 2 is current and the new set has four sprites, the subscription starts fading in image 2, and page 0 arrives right after it. OnChangePage hides everything with a zero-length fade, but the fade-in on image 2 is still running and carries it back up to full opacity, so images 0 and 2 both end up visible. That is why the fade-in has to be held in a field and killed before the hiding loop runs, in the same way wait and scroll are already held.

For the cleanup I want one method that SetImages calls before anything else, and that OnDestroy can use as well. It disposes the subscription, kills the two sequences and kills the fade. It has to run before CreateImages, because the old image objects are probably destroyed there and a tween still aimed at one of them would be left without a target. I keep AddTo on the subscription, so its tie to the game object's lifetime is unchanged, and disposing it a second time does no harm.

One alternative is to subscribe only once and let OnChangePage work out whether it applies. That would mean checking for the single-sprite case on every page change, and it would still leave the queued advance and the running fade alone. Another is to call SetPage(0, true) before subscribing, so that a stale page is never delivered. That only helps if PageScroll updates CurrentPage at once, and the second argument may well ask for an animated move, so I prefer the check, which holds either way.

OnBeginDrag kills the same two sequences, so it can share that part of the cleanup. It must not share all of it. A drag leaves a fade-in running today, and it should go on doing so; it must also leave the subscription alone, or the view would stop reacting to pages after the first drag. So the helper for the two sequences stays separate from the full release.

A first call sees no difference. The subscription and the fade are still null, the null checks skip them, and the order of building images, subscribing and setting page 0 is the same. An empty list still fails at images[0], as the existing comment says. The single-sprite branch still does not ask PageScroll to move, so whether its position looks right after a longer set remains to be checked in the scene.

A test should call SetImages twice and pin down three transitions: a long set on its last page to a shorter one, without an exception and ending on image 0; several sprites to one, where the image is still opaque after the delay has passed; and a stale page inside the new range, where exactly one image has non-zero alpha once the fades finish. Checking that a single page change triggers a single fade-in after several calls would cover the subscription itself.

@@ -32,6 +32,8 @@
 
 		private Sequence wait;
 		private Sequence scroll;
+		private Tween fade;	//表示中の画像のフェードイン
+		private System.IDisposable pageSubscription;	//SetImagesのたびに張り直す
 
 		public float autoScrollDelay = 5;
 
@@ -53,6 +55,27 @@
 		/// after it is destroyed.
 		/// </summary>
 		private void OnDestroy(){
+			ReleaseImages();
+		}
+
+		/// <summary>
+		/// Ends everything that belongs to the current set of images: the page subscription, the
+		/// queued advance, the running motion and the fade-in.
+		/// </summary>
+		private void ReleaseImages(){
+			if(pageSubscription != null){
+				pageSubscription.Dispose();
+				pageSubscription = null;
+			}
+
+			StopAutoScroll();
+			StopFade();
+		}
+
+		/// <summary>
+		/// Kills the queued advance and the running motion, but leaves the fade-in alone.
+		/// </summary>
+		private void StopAutoScroll(){
 			if(wait != null){
 				wait.Kill();
 			}
@@ -62,16 +85,30 @@
 			}
 		}
 
+		private void StopFade(){
+			if(fade != null){
+				fade.Kill();
+			}
+		}
+
 		/// <summary>
 		/// Hides every image instantly, fades in only the new page, then queues the next automatic
 		/// advance, so one image is visible once the fade ends.
 		/// </summary>
 		private void OnChangePage(int page)
 		{
+			// Right after the images are replaced, PageScroll can still report a page of the
+			// previous set. SetImages moves it to page 0 next, so the stale page is ignored.
+			if(page >= images.Count){
+				return;
+			}
+
+			// A fade-in that is still running would bring its image back after the loop hides it.
+			StopFade();
 			foreach(var image in images){
 				image.DOFade(0, 0);
 			}
-			images[page].DOFade(1, fadeTime).SetEase(Ease.Linear);
+			fade = images[page].DOFade(1, fadeTime).SetEase(Ease.Linear);
 			NextPage(page, autoScrollDelay);
 		}
 
@@ -166,13 +203,7 @@
 		/// </summary>
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			if(wait != null){
-				wait.Kill();
-			}
-
-			if(scroll != null){
-				scroll.Kill();
-			}
+			StopAutoScroll();
 		}
 
 		/// <summary>
@@ -183,6 +214,10 @@
 		}
 
 		public void SetImages(List<Sprite> sp){
+			// The previous set must be released before its images are destroyed, otherwise its
+			// subscription and tweens would act on the new images.
+			ReleaseImages();
+
 			fromPage = -1;	//invalidにする
 			CreateImages(sp);
 
@@ -194,7 +229,7 @@
 
 			if(flag){
 				//明示的にページが変わったタイミングでのみ走るようにvalueChangeで実装
-				pageScroll.CurrentPage
+				pageSubscription = pageScroll.CurrentPage
 					.AsObservable()
 					.Subscribe(OnChangePage)
 					.AddTo(gameObject);
@@ -203,7 +238,7 @@
 			}else{
 				// With a single sprite, the image is faded in directly because no page change will
 				// fire; an empty list makes images[0] throw.
-				images[0].DOFade(1, 0.3f);
+				fade = images[0].DOFade(1, 0.3f);
 			}
 		}
 
